Member lookups treat ids as raw text, while a member's numeric GroupId treats them as numbers. Entries whose group is written "3" and "03" therefore report the same GroupId, yet a group lookup for "3" returns only the first, so a group can look complete with a member missing. Looking up a member by id fails the same way when the spelling differs.

Both lookups should accept any spelling of the same number. An exactly matching member id must still win, result order must stay as it is, and non-numeric ids must keep matching by exact text only.

The entries carry their ids as strings, and the class reads those strings in two different ways. GroupId passes m_group_id through IDConvert, which hands it to int.TryParse, so leading zeros and surrounding spaces disappear. FindItemsByGroupId compares m_group_id with the argument using ==, so the same characters count as a difference. FindItemById does likewise with m_id.Equals(id). One piece of config data can therefore say that two members share a group and, through the other door, that they do not.

A concrete case makes it plain. Take three members whose m_group_id values are "3", "03" and " 3". IDConvert gives 3 for each of them, so all three report GroupId 3. FindItemsByGroupId("3") returns a list with only the first, and FindItemsByGroupId("03") returns only the second. With the new comparison either call returns all three, in the order they have in members, because the scan still walks the list once and appends as it goes.

This matters because the group list feeds decisions about completeness. P_CollectionManager calls FindItemsByGroupId with a group id, and P_MissionManager asks it whether a member's group is collected, passing the raw m_group_id. A group that silently loses a member is probably judged complete too early. Nothing fails loudly on the way, since a shorter list is a perfectly valid answer.

The obvious repair is to compare the integers the class already offers: convert the argument with IDConvert and test it against GroupId. I reject that, because IDConvert returns 0 for anything it cannot read. A query for "0" would then collect every member whose group id is null, empty or a word, and a query for "east" would collect the members of "west". That trades a missing member for strangers in the group, which is worse than what we have.

So the comparison has to know whether the parse succeeded, not only what number came out. I split that knowledge out into TryReadId, which returns the result of int.TryParse along with the value, and let IDConvert call it and drop the flag. IDConvert keeps its signature and its 0 for unreadable input. Keeping a single parsing routine also means the lookups and GroupId cannot drift apart again over what counts as a number.

IsSameId then has two steps. Identical text is the same id, full stop, which preserves every match that the plain comparison finds today, including null against null for groups. Otherwise both sides must read as ints and the ints must be equal. "east" against "west" fails at the parse, "0" against an empty string fails there too, and "3" against "03" passes with 3 on both sides.

FindItemById needs a little more care, since it returns one item rather than a list. If I simply replace Equals with the looser test, a config holding "07" before "7" starts answering a query for "7" with the "07" entry, where today it answers with the exact one. That would change a result callers rightly rely on. I therefore keep the exact test returning at once and only remember the first entry that matches by number, handing it back when the scan ends without an exact hit.

With that arrangement, a list containing just "7" answers FindItemById("07") with that entry, where the present code falls through to return null. A list containing "07" and then "7" answers "7" with the second entry, both now and afterwards. If neither spelling is exact, say " 7" against that same list, the first in list order is returned. That is the same tie rule that already applies to entries with identical ids, where the first one found is returned.

The visible difference for callers of FindItemById is that some lookups stop returning null. The daily login screen fetches an entry this way and then reads IsModelPrefabReady from it, so an entry in place of null is the helpful direction there. A caller that used null to detect a differently spelled id would notice, but I think that is unlikely, and it is worth a quick search before merging.

I leave the item.m_id.Equals(id) call as it stands instead of folding it into the helper. On an entry without an m_id it throws today when the scan reaches it, and it still does, since it runs before the numeric test. Whether a missing m_id should be tolerated is a separate question about config validity, and quietly answering it here would hide bad data under an unrelated fix.

Another route would be to clean up the ids themselves, rewriting "03" to "3" when the config loads. I avoid it because m_id and m_group_id are public serialized fields, and their text may well be used as a key in saved progress or sent elsewhere. Changing how ids are compared leaves the stored text alone. It does mean that P_CollectionManager, which gathers group ids from m_group_id, probably still sees "3" and "03" as two names, though each name now leads to the full member list.

There are limits I accept. An id too large for an int does not parse, so it matches only by identical text, just as GroupId gives 0 for it. Words that differ by a space or by case stay different, because there is no numeric reading to say otherwise. The cost is up to two extra parses per entry on entries whose text is not identical, which is small beside a linear scan that already touches each entry.

Tests should pin both the widening and its edges. For groups: "3", "03" and " 3" come back together and in list order for each spelling, while "0", an empty id and a word stay apart. For members: a differently spelled number finds its entry, an exact match beats an earlier numeric one, and an unknown id still gives null. A check that IDConvert still yields 0 for null and for a word, and 3 for "03", guards the part that is only rearranged.

@@ -1,7 +1,9 @@
 /*
- * Holds member entries from serialized config and finds them by id or group with linear scans. It
- * also caches animator controllers loaded from Resources by path. Each MemberConfigItem loads its
- * model prefab on first access and turns its string zone and group ids into ints.
+ * Holds member entries from serialized config and finds them by id or group with linear scans. Both
+ * lookups treat two spellings of one number, such as "3" and "03", as the same id; ids that are not
+ * numbers match by their exact text. It also caches animator controllers loaded from Resources by
+ * path. Each MemberConfigItem loads its model prefab on first access and turns its string zone and
+ * group ids into ints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +15,25 @@
     private Dictionary<string ,RuntimeAnimatorController>m_acDict;
     public MemberConfigItem FindItemById(string id)
 	{
-        // Returns the first item whose m_id equals id, or null when none does.
+        // Returns the first item whose m_id equals id exactly, wherever it sits in the list. Only
+        // when there is none does the first item whose m_id is the same number in another spelling
+        // count; null comes back when that is missing too.
+        MemberConfigItem sameNumberItem = null;
+
         foreach (MemberConfigItem item in members)
         {
             if(item.m_id.Equals(id))
             {
                 return item;
             }
-        }
-        return null;
+
+            // Remember it but keep scanning, since an exact match may still follow.
+            if (sameNumberItem == null && MemberConfigItem.IsSameId(item.m_id, id))
+            {
+                sameNumberItem = item;
+            }
+        }
+        return sameNumberItem;
     }
 
     public List<MemberConfigItem> FindItemsByGroupId(string groupId)
@@ -31,9 +43,10 @@
 
         foreach (MemberConfigItem item in members)
         {
-            // Uses ==, so every item with a matching group id is collected in list order; an empty
-            // list comes back when none match.
-            if (item.m_group_id == groupId)
+            // Every item of the group is collected in list order, however its group id is spelled,
+            // so the result agrees with the items' GroupId; an empty list comes back when none
+            // match.
+            if (item.IsInGroup(groupId))
             {
                 items.Add(item);
             }
@@ -67,6 +80,8 @@
 [System.Serializable]
 public class MemberConfigItem {
 
+	// Ids are kept as the text found in the config and are never rewritten. The same number may be
+	// spelled in more than one way, so compare ids with IsSameId or IsInGroup, not with ==.
 	public string m_id;
 	public int m_type; //0:common 1:vip
 	public string m_group_id;
@@ -122,6 +137,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when groupId names the group of this member. Any spelling of the same number is
+	/// accepted; a group id that is not a number has to match exactly.
+	/// </summary>
+	public bool IsInGroup(string groupId) {
+		return IsSameId(m_group_id, groupId);
+	}
+
+	/// <summary>
+	/// The group id as a number, or 0 when it is not one. Two members that both report 0 therefore
+	/// need not share a group; IsInGroup tells them apart.
+	/// </summary>
 	public int GroupId {
 		get {
 			return IDConvert(m_group_id);
@@ -135,11 +162,39 @@
 	}
 
 	/// <summary>
-	/// A null or non-numeric id yields 0, because TryParse leaves value at 0 when it fails.
+	/// A null or non-numeric id yields 0, because TryReadId leaves value at 0 when it fails. The
+	/// result alone cannot tell such an id from a real "0".
 	/// </summary>
 	public int IDConvert(string sid) {
 		int value = 0;
-		int.TryParse(sid, out value);
+		TryReadId(sid, out value);
 		return value;
 	}
+
+	/// <summary>
+	/// Reads an id as a number. Returns false, with value at 0, when sid is null, is not a number
+	/// or does not fit an int. Leading zeros and surrounding spaces are ignored.
+	/// </summary>
+	public static bool TryReadId(string sid, out int value) {
+		return int.TryParse(sid, out value);
+	}
+
+	/// <summary>
+	/// True when both ids have the same text, or when both are numbers and the numbers are equal.
+	/// </summary>
+	public static bool IsSameId(string a, string b) {
+		if (a == b) {
+			return true;
+		}
+
+		// Both sides must really be numbers. Comparing IDConvert results instead would make all
+		// unreadable ids equal to "0" and to each other.
+		int numberA;
+		int numberB;
+		if (!TryReadId(a, out numberA) || !TryReadId(b, out numberB)) {
+			return false;
+		}
+
+		return numberA == numberB;
+	}
 }
